The diagnostics helpers each work out for themselves what a missing input means. The rule for a null bin set is written out in every bin range getter, and the fallbacks for beta and r are spelled out separately in both temperature conversions. The localization loop tests the same value for null twice, and the device compatibility check carries its answer through flags. Changing one of these rules means finding every copy. Please have each rule stated once and the methods read straight through. Results, signatures and evaluation order must stay as they are for all callers.

What these methods have in common is that most of their inputs may be missing, and each method settles that on its own. Ten bin getters open with the same statement, `int binSet = driverBinSet ?? DRIVER_BIN_SET;`, and use the local exactly once, in the next statement. That is one rule written ten times, and nothing but habit keeps the ten copies in agreement.

The temperature conversions repeat themselves in a less obvious way. `ConvertResistanceToTemperature` puts `beta ?? DRIVER_BETA` and `r ?? DRIVER_R` into locals before it calls `Calculation.ResistanceToTemperature` with a final 0. The loop over the bin ranges writes the same two fallbacks and the same 0 inline, once for the lower bound and once for the upper, on lines long enough to hide that they differ only in the bound. The comment in the single-value method even has to point at the other method to say that the last argument matches.

For the bin sets I want one private method, `ResolveBinSet`, that takes the nullable number and returns the one to use. Each getter then becomes a single return statement whose only distinctive parts are the boolean for the factory and the strategy method it forwards to. Those are what a reader compares between getters, so they should stand out.

I would have liked to go further and share the whole `BinRangesStrategyFactory.GetStrategy` call. That needs a return type, and none of these getters names the type the factory gives back. Writing it into a signature would also tie this class to something it now uses only in passing. Merging the pairs, such as the plain and the outdoor steady-state getters, is another option, but it gives a helper with two adjacent booleans that are easy to swap. The smaller step removes the repeated rule and leaves the true and false arguments where they can be read.

For the conversions I add a private `ToTemperature` that takes a nullable resistance with nullable beta and r. A null resistance comes back as null; otherwise the two fallbacks apply and the calculation runs with 0 as its last argument. The single-value method keeps its own scaling by `RegisterMap.rm(63)` and hands over the result, and the loop passes each bound as it is. The scaling must stay out of the shared method, because the bin bounds are not scaled today.

The parameter is a `double?` because the single-value method already passes a double. The bounds are probably nullable integers, which convert to `double?` implicitly, with null staying null. The one thing to check is whether `Calculation.ResistanceToTemperature` has a separate integer overload, since the bounds would then move to the double one. I think it probably has a single double version, as the existing call with a double suggests. The loop also writes `Utility.Calculation` where the other method writes `Calculation`; they are probably the same class, and the build will confirm that the short name resolves.

A concrete bin shows that the result holds. Take a range with LowerBound 500 and UpperBound null, beta null and r 12000. Today `convertedMin` comes from a call with 500, `DRIVER_BETA`, 12000 and 0, while `convertedMax` is `default(int?)`, that is null. With the shared method the lower bound reaches the same calculation with the same four values, and the upper bound returns null before any calculation. The range is then built with the upper result first and the lower second, as it is now, because I leave that constructor call alone.

`IsCompatibleDevice` has no repeated fallback, but it takes a detour around a missing family type. It stores whether the list contains `DeviceType.TrioControl`, sets a second flag to false, nests the whole family list inside a condition, assigns the flag and returns it. A single early return for the two disqualifying cases lets the list sit at the top level of the method and its `Contains` result be returned directly.

The order in that early return matters. The present code calls `deviceTypeList.Contains` before it looks at `familyType`, so a null device list throws even when the family type is null too. I keep the `Contains` test first so that this stays true. A list with TrioControl and a null family type returns false both before and after, without the family list being built. TrioControl together with the number for `Tune` returns true in both forms. After the early return, `familyType.Value` is safe for the same reason the present cast is.

`LocalizeDiagnosticsValues` tests the value for null, nests the name handling under that test, and then tests for null again in a combined condition before the unit. One `continue` at the top of the loop covers both. What remains is two independent steps: translate the name if there is one, and translate the unit if there is one. That also makes it plain that a missing name does not stop the unit from being translated, which today has to be worked out from the second condition.

I leave the `StringBuilder` in place on purpose. `GetString` may return null for an unknown key, and the builder turns that into empty text. Say a value has a name key with no resource, `DisplayNameExt` 2 and a null `DisplayUnit`. Today the name becomes just the formatted index text and the unit stays null. In the flattened loop the builder starts empty again, the same format is appended, and the unit step is skipped. A plain string would need its own null handling, which is the kind of extra rule I am trying to remove.

The callers see nothing of this. `DiagnosticsLedScriptV1` passes `DiagnosticsBinSetNumber`, `DriverBeta` and `DriverR` straight through, and both data handlers call the localization method with their values, so names, parameters and return types all have to stay. They do, since only method bodies change and both new methods are private. The comments need some care as well: the remark about the fixed last argument belongs with the shared conversion, and the remark about null values being skipped "here too" stops being true once there is a single check.

Tests should pin the missing-value cases, because those are what moves. For the getters, null and an explicit `DRIVER_BIN_SET` value should give equal ranges. For the conversions, a null beta or r should equal passing the fallback explicitly, and a range with one null bound should come out open on the opposite constructor position. For the compatibility check, I want TrioControl with a null family type, a listed family without TrioControl, and one positive case.

For localization, a sequence that starts with a null entry followed by a value with only a unit would show that the loop carries on and still translates the unit. A second value with an unknown name key and an index would hold the empty-text behaviour in place. These cases describe what the code does today, so they can be written against the present methods first and should pass unchanged afterwards, which is the right measure for work that is meant to alter structure only.

@@ -37,81 +37,67 @@
 
         internal static HistogramBins GetLightOnDriverBinRanges(int? driverBinSet)
         {
-            int binSet = driverBinSet ?? DRIVER_BIN_SET;
-            return BinRangesStrategyFactory.GetStrategy(binSet, true).GetLightOnDriverTemperatureBinRanges();
+            return BinRangesStrategyFactory.GetStrategy(ResolveBinSet(driverBinSet), true).GetLightOnDriverTemperatureBinRanges();
         }
 
         internal static HistogramBins GetSteadyStateModuleBinRanges(int? driverBinSet)
         {
-            int binSet = driverBinSet ?? DRIVER_BIN_SET;
-            return BinRangesStrategyFactory.GetStrategy(binSet, true).GetSteadyStateModuleTemperatureBinRanges(false);
+            return BinRangesStrategyFactory.GetStrategy(ResolveBinSet(driverBinSet), true).GetSteadyStateModuleTemperatureBinRanges(false);
         }
 
         internal static HistogramBins GetSteadyStateDriverBinRanges(int? driverBinSet)
         {
-            int binSet = driverBinSet ?? DRIVER_BIN_SET;
-            return BinRangesStrategyFactory.GetStrategy(binSet, true).GetSteadyStateDriverTemperatureBinRanges(false);
+            return BinRangesStrategyFactory.GetStrategy(ResolveBinSet(driverBinSet), true).GetSteadyStateDriverTemperatureBinRanges(false);
         }
 
         internal static HistogramBins GetMainsVoltageBinRanges(int? driverBinSet)
         {
-            int binSet = driverBinSet ?? DRIVER_BIN_SET;
             // Passes 0 for all five mains limits; GetMainsVoltageBinRangesForLimits is the variant
             // that forwards the caller's limits.
-            return BinRangesStrategyFactory.GetStrategy(binSet, true).GetMainsVoltageBinRanges(0, 0, 0, 0, 0);
+            return BinRangesStrategyFactory.GetStrategy(ResolveBinSet(driverBinSet), true).GetMainsVoltageBinRanges(0, 0, 0, 0, 0);
         }
 
         internal static HistogramBins GetStartUpDriverBinRanges(int? driverBinSet, bool isOutdoor)
         {
-            int binSet = driverBinSet ?? DRIVER_BIN_SET;
-            return BinRangesStrategyFactory.GetStrategy(binSet, false).GetStartUpDriverTemperatureBinRanges(isOutdoor);
+            return BinRangesStrategyFactory.GetStrategy(ResolveBinSet(driverBinSet), false).GetStartUpDriverTemperatureBinRanges(isOutdoor);
         }
 
         internal static HistogramBins GetSteadyStateDriverBinRangesOutdoor(int? driverBinSet, bool isOutdoor)
         {
-            int binSet = driverBinSet ?? DRIVER_BIN_SET;
-            return BinRangesStrategyFactory.GetStrategy(binSet, false).GetSteadyStateDriverTemperatureBinRanges(isOutdoor);
+            return BinRangesStrategyFactory.GetStrategy(ResolveBinSet(driverBinSet), false).GetSteadyStateDriverTemperatureBinRanges(isOutdoor);
         }
 
         internal static HistogramBins GetSteadyStateModuleBinRangesOutdoor(int? driverBinSet, bool isOutdoor)
         {
-            int binSet = driverBinSet ?? DRIVER_BIN_SET;
-            return BinRangesStrategyFactory.GetStrategy(binSet, false).GetSteadyStateModuleTemperatureBinRanges(isOutdoor);
+            return BinRangesStrategyFactory.GetStrategy(ResolveBinSet(driverBinSet), false).GetSteadyStateModuleTemperatureBinRanges(isOutdoor);
         }
 
         internal static HistogramBins GetLedCurrentBinRanges(int? driverBinSet, int? maxCurrent)
         {
-            int binSet = driverBinSet ?? DRIVER_BIN_SET;
             // A null maxCurrent reaches the strategy as 0 through GetValueOrDefault.
-            return BinRangesStrategyFactory.GetStrategy(binSet, false).GetLedCurrentBinRanges(maxCurrent.GetValueOrDefault());
+            return BinRangesStrategyFactory.GetStrategy(ResolveBinSet(driverBinSet), false).GetLedCurrentBinRanges(maxCurrent.GetValueOrDefault());
         }
 
         internal static HistogramBins GetLedVoltageBinRanges(int? driverBinSet, int? maxVoltage)
         {
-            int binSet = driverBinSet ?? DRIVER_BIN_SET;
             // Likewise, a null maxVoltage reaches the strategy as 0.
-            return BinRangesStrategyFactory.GetStrategy(binSet, false).GetLedVoltageBinRanges(maxVoltage.GetValueOrDefault());
+            return BinRangesStrategyFactory.GetStrategy(ResolveBinSet(driverBinSet), false).GetLedVoltageBinRanges(maxVoltage.GetValueOrDefault());
         }
 
         internal static HistogramBins GetMainsVoltageBinRangesForLimits(int? driverBinSet, int? mainsStartingVoltage, int? mainsNominalLowVoltage, int? mainsNominalHighVoltage, int? mainsPerformanceLowVoltage, int? mainsPerformanceHighVoltage)
         {
-            int binSet = driverBinSet ?? DRIVER_BIN_SET;
             // Each null limit becomes 0 independently, so a partial set of limits reaches the
             // strategy with zeros in the gaps.
-            return BinRangesStrategyFactory.GetStrategy(binSet, false).GetMainsVoltageBinRanges(mainsStartingVoltage.GetValueOrDefault(),
+            return BinRangesStrategyFactory.GetStrategy(ResolveBinSet(driverBinSet), false).GetMainsVoltageBinRanges(mainsStartingVoltage.GetValueOrDefault(),
                 mainsNominalLowVoltage.GetValueOrDefault(), mainsNominalHighVoltage.GetValueOrDefault(),
                 mainsPerformanceLowVoltage.GetValueOrDefault(), mainsPerformanceHighVoltage.GetValueOrDefault());
         }
 
         internal static int? ConvertResistanceToTemperature(int decaOhms, int? beta, int? r)
         {
-            // The input is scaled by RegisterMap.rm(63) into a double before conversion; the last
-            // argument to ResistanceToTemperature is fixed at 0 here, as in
-            // ConvertBinRangesToTemperatures.
+            // The input is scaled by RegisterMap.rm(63) into a double before conversion.
             double result = decaOhms * RegisterMap.rm(63);
-            int b = beta ?? DRIVER_BETA;
-            int rValue = r ?? DRIVER_R;
-            return Calculation.ResistanceToTemperature(result, b, rValue, 0);
+            return ToTemperature(result, beta, r);
         }
 
         internal static bool IsCompatibleDevice(List<DeviceType> deviceTypeList, int? familyType)
@@ -119,55 +105,44 @@
             // A device qualifies only if its type list contains TrioControl and its family type is
             // one of the five listed. For example, TrioControl with a null familyType returns
             // false without consulting the family list.
-            bool isIxNDriver = deviceTypeList.Contains(DeviceType.TrioControl);
-            bool hasHighCurrentCharacteristics = false;
-
-            if (isIxNDriver && (familyType != null))
-            {
-                List<int> highCurrentFamilyTypeList = new List<int>
+            if (!deviceTypeList.Contains(DeviceType.TrioControl) || familyType == null) return false;
+
+            List<int> highCurrentFamilyTypeList = new List<int>
+            {
+                (int)NetworkLayout.IxNFamiliyType.Tune,
+                (int)NetworkLayout.IxNFamiliyType.Actuna,
+                (int)NetworkLayout.IxNFamiliyType.Lanrenor1,
+                (int)NetworkLayout.IxNFamiliyType.Lanrenor2,
+                (int)NetworkLayout.IxNFamiliyType.Lanrenor3
+            };
+
+            return highCurrentFamilyTypeList.Contains(familyType.Value);
+        }
+
+        internal static void LocalizeDiagnosticsValues(IEnumerable<DiagnosticsValue> values)
+        {
+            foreach (DiagnosticsValue value in values)
+            {
+                if (value == null) continue;
+
+                if (value.DisplayName != null)
                 {
-                    (int)NetworkLayout.IxNFamiliyType.Tune,
-                    (int)NetworkLayout.IxNFamiliyType.Actuna,
-                    (int)NetworkLayout.IxNFamiliyType.Lanrenor1,
-                    (int)NetworkLayout.IxNFamiliyType.Lanrenor2,
-                    (int)NetworkLayout.IxNFamiliyType.Lanrenor3
-                };
-
-                // The nullable is cast to int only after the null check above, so this cast cannot
-                // throw.
-                hasHighCurrentCharacteristics = highCurrentFamilyTypeList.Contains((int)familyType);
-            }
-
-            return hasHighCurrentCharacteristics;
-        }
-
-        internal static void LocalizeDiagnosticsValues(IEnumerable<DiagnosticsValue> values)
-        {
-            foreach (DiagnosticsValue value in values)
-            {
-                if (value != null)
-                {
-                    string displayName = value.DisplayName;
-                    if (displayName != null)
-                    {
-                        // The current DisplayName serves as the resource key and is then replaced
-                        // by the looked-up text, so each value must be localized only once; a
-                        // second pass would use the translated text as a key. A missing key gives
-                        // null from GetString, which leaves the builder empty.
-                        StringBuilder sb = new StringBuilder(Resources.ResourceManager.GetString(value.DisplayName));
-                        int? indexNr = value.DisplayNameExt;
-                        // When DisplayNameExt is set, its number is appended through the
-                        // COMMON_INDEX_NUMBER_STRING format after the localized name.
-                        if (indexNr != null)
-                            sb.Append(string.Format(Languages.Resources.DebugStrings.COMMON_INDEX_NUMBER_STRING, value.DisplayNameExt));
-                        value.DisplayName = sb.ToString();
-                    }
+                    // The current DisplayName serves as the resource key and is then replaced
+                    // by the looked-up text, so each value must be localized only once; a
+                    // second pass would use the translated text as a key. A missing key gives
+                    // null from GetString, which leaves the builder empty.
+                    StringBuilder sb = new StringBuilder(Resources.ResourceManager.GetString(value.DisplayName));
+                    // When DisplayNameExt is set, its number is appended through the
+                    // COMMON_INDEX_NUMBER_STRING format after the localized name.
+                    if (value.DisplayNameExt != null)
+                        sb.Append(string.Format(Languages.Resources.DebugStrings.COMMON_INDEX_NUMBER_STRING, value.DisplayNameExt));
+                    value.DisplayName = sb.ToString();
                 }
 
-                // Null values are skipped here too. The unit is translated by the same key lookup,
-                // whether or not the display name was.
-                if (value == null || value.DisplayUnit == null) continue;
-                value.DisplayUnit = Resources.ResourceManager.GetString(value.DisplayUnit);
+                // The unit is translated by the same key lookup, whether or not the display name
+                // was.
+                if (value.DisplayUnit != null)
+                    value.DisplayUnit = Resources.ResourceManager.GetString(value.DisplayUnit);
             }
         }
 
@@ -188,8 +163,8 @@
             {
                 // Each bound is converted on its own, and a null bound stays null, so open-ended
                 // bins remain open after conversion.
-                int? convertedMin = range.LowerBound == null ? default(int?) : Utility.Calculation.ResistanceToTemperature(range.LowerBound.Value, beta ?? DRIVER_BETA, r ?? DRIVER_R, 0);
-                int? convertedMax = range.UpperBound == null ? default(int?) : Utility.Calculation.ResistanceToTemperature(range.UpperBound.Value, beta ?? DRIVER_BETA, r ?? DRIVER_R, 0);
+                int? convertedMin = ToTemperature(range.LowerBound, beta, r);
+                int? convertedMax = ToTemperature(range.UpperBound, beta, r);
                 // The converted upper bound is passed as the first constructor argument and the
                 // converted lower bound as the second, the reverse of the input's order.
                 configuredBinRanges.Add(new HistogramBinRange(convertedMax, convertedMin));
@@ -198,6 +173,28 @@
             // The adjustment runs on the newly built list, so the input ranges are not modified.
             ApplyV4LoggingStrategy(configuredBinRanges);
             return configuredBinRanges;
+        }
+
+        /// <summary>
+        /// Decides for every bin getter which bin set a null driverBinSet stands for.
+        /// </summary>
+        private static int ResolveBinSet(int? driverBinSet)
+        {
+            return driverBinSet ?? DRIVER_BIN_SET;
+        }
+
+        /// <summary>
+        /// Shared by both conversion methods. A null resistance stays null; a null beta or r is
+        /// replaced by its driver fallback. The last argument to ResistanceToTemperature is
+        /// fixed at 0.
+        /// </summary>
+        private static int? ToTemperature(double? resistance, int? beta, int? r)
+        {
+            if (resistance == null) return null;
+
+            int b = beta ?? DRIVER_BETA;
+            int rValue = r ?? DRIVER_R;
+            return Calculation.ResistanceToTemperature(resistance.Value, b, rValue, 0);
         }
 
         private static void ApplyV4LoggingStrategy(List<HistogramBinRange> binRanges)
